Code that reserves a destination never learns what became of it. If the guild server answers a guild battle reservation with anything but 0, if the reserved type has no action, or if a second reservation overwrites the first, the request just vanishes, and the reserving screen cannot react or explain. Whoever makes a reservation should be able, if they wish, to be told once how it ended, with success, server refusal, nothing to do and lost before running kept apart. Existing reservations must behave as they do today, including which menus open and what is shown.

The class keeps a single pending type in nReserveType, and OnProcess switches on it and then sets it to 0. SetReservekey only assigns the field and returns nothing. So the code that reserves has no link to the moment the reservation is used up, which probably comes later and from a different screen: Map calls OnProcess, while LoadingManager and CombatGameUI do the reserving.

Three quite different endings look the same from outside. The guild battle branch opens its menu only when protocol.Result is 0, and its own comment admits that any other result drops the reservation without a message. A type with no case runs through the switch and is reset. A second SetReservekey overwrites the value of the first. In each of them the field simply moves on, and reading it afterwards reveals nothing, because 0 also follows a success.

The natural remedy is to let the reservation carry an optional callback that receives one outcome code. I prefer this to a public "last result" field, because the guild answer arrives after OnProcess has reset the type, so a field would have to be polled and could already describe a later reservation. I also prefer it to showing a toast on refusal: that decides the wording for every screen and changes what players see today, and it does nothing for the other two endings.

For the codes I follow the integer constants the class already uses. Done means the action was called; I do not promise more, since LoadInfo or EnterTower may start work whose success this class never learns. Failed is kept for the guild server's refusal. Ignored covers a type without an action, and that includes RESERVE_TYPE_ANCIENT, whose case is an empty break today. Dropped covers a reservation lost before it ran. A zero value stands for "not known yet" and never reaches a listener.

OnProcess has to take the listener out of the shared field before the switch and hold it locally. The guild branch then captures its own listener, so if another reservation is made while the request is under way, the late answer still goes to the right party. That branch also marks its outcome as not yet known, so the common report at the end stays silent and the listener hears only from the protocol callback.

Take a guild battle reservation, type 10, whose request comes back with Result 1. Under the present lines the condition is false, no menu opens, and nothing else happens. Under the new ones the menu still stays closed, and the listener receives 2, the failed code. With Result 0 the guild menu is appended exactly as before, and the listener then receives 1.

Take type 42 next, which has no case. Today the switch does nothing and the field becomes 0. Afterwards the field still becomes 0, but a listener given with it receives 3. If instead type 3 is reserved with a listener and type 9 follows before OnProcess, the field holds 9 as it does now, and the first listener receives 4 straight away.

Order matters around the reset. The type is still cleared after the switch, as at present, so a reservation that an action makes during the switch is still wiped. If that one has a listener, it must not linger in the field and be blamed on a later reservation, so I take it right after the reset and report it as dropped. Only then do I notify the listener of the reservation that ran. A listener that reserves something new at that point therefore keeps its reservation, because the reset is already behind it.

SetReservekey needs the same care. The new type and listener are stored before the old listener hears that it was dropped, so a callback that looks at nReserveType sees the current state. A listener that answers a drop by reserving again would displace the newcomer, and two of those could chase each other without end. I state in the comment that a listener should not do this, rather than build a guard for it.

The one-argument form stays as its own method and passes null on. That keeps the calls in LoadingManager and CombatGameUI compiling and doing what they do, apart from telling an earlier listener that it has been displaced. OnProcess with nothing reserved reaches the new default branch with no listener, so it remains a quiet no-op. nReserveType also stays a plain public field, because the social tests assign it directly before calling OnProcess. Such a direct write bypasses the listener handling, so a listener from an earlier SetReservekey would be told about the written type; the field's comment should say so.

Two gaps remain that I accept. If an action throws, the code after the switch is skipped, and the listener, already taken, hears nothing. And if the guild request never gets an answer at all, no outcome arrives; whether the network layer calls the protocol listener on a lost connection still has to be checked. Inventing a timeout here would put network policy in the wrong class, so the promise is at most one call, not a guaranteed one.

Tests should pin down one call per reservation and its code: 3 for type 1 and for an unknown type, 4 for a displaced listener, and 1 or 2 for guild battle depending on the answer, with no call before that answer comes. A second OnProcess must not notify again. One more case is worth having: a listener that reserves from its done callback should find its new type still pending when OnProcess returns. The existing guild battle test, which sets the field and passes no listener, should go through unchanged.

@@ -2,7 +2,8 @@
  * Holds one pending destination type and carries it out later. SetReservekey stores the type and
  * OnProcess performs the matching action, opening a menu, loading a mode or asking the guild
  * server. OnProcess then resets the type to 0, so each reservation runs at most once. A second
- * SetReservekey before OnProcess overwrites the first.
+ * SetReservekey before OnProcess overwrites the first. A reservation may carry a listener, which is
+ * told at most once, with a RESERVE_RESULT_ value, what became of it.
  */
 using UnityEngine;
 using Lean;
@@ -22,10 +23,26 @@
     public const int RESERVE_TYPE_GUILDBATTLE = 10;
     public const int RESERVE_TYPE_GUILDATTEND = 11;
 
+	// The outcome is not known yet. Never passed to a listener.
+	public const int RESERVE_RESULT_NONE = 0;
+	// The action was called. What it starts may still fail on its own.
+	public const int RESERVE_RESULT_DONE = 1;
+	// The server answered with a result other than 0.
+	public const int RESERVE_RESULT_FAILED = 2;
+	// The reserved type has no action.
+	public const int RESERVE_RESULT_IGNORED = 3;
+	// The reservation was lost before it ran, because another one overwrote it or because it was
+	// made while OnProcess was still running an action.
+	public const int RESERVE_RESULT_DROPPED = 4;
+
     /// <summary>
-    /// Only one reservation is kept at a time.
+    /// Only one reservation is kept at a time. Writing this field directly leaves the listener of
+    /// an earlier SetReservekey in place, so prefer SetReservekey.
     /// </summary>
     public int nReserveType;
+
+	// Listener of the pending reservation, or null if nobody asked for the outcome.
+	private System.Action<int> _onResult;
 
 	private static ReservekeyManager _instance;
 
@@ -48,10 +65,14 @@
 
 	public void OnProcess()
 	{
+		System.Action<int> onResult = TakeResultListener ();
+		int nResult = RESERVE_RESULT_DONE;
+
 		switch(nReserveType)
 		{
 		// Does nothing, but still falls through to the reset below.
 		case RESERVE_TYPE_ANCIENT:
+			nResult = RESERVE_RESULT_IGNORED;
 			break;
 		case RESERVE_TYPE_INFINITE:
 			InfiniteManager.Instance.EnterTower ();
@@ -81,7 +102,9 @@
 			{
 				// The guild menu opens only if this request returns result 0; any other result
 				// drops the reservation without a message, because the type has already been reset
-				// by then.
+				// by then. The listener hears of either outcome when the answer arrives, not below.
+				nResult = RESERVE_RESULT_NONE;
+
 				GuildInfoProtocol protocol = (GuildInfoProtocol)ProtocolFactory.Create (153);
 				protocol.Type = 2;
 				protocol.SetListener (() =>
@@ -90,6 +113,8 @@
 						{
 							Singleton<SceneController>.Instance.AppendMenu(new ChangeMenuInfo(1, "prefabs/menu/guild/guild_menu"));
 						}
+
+						NotifyResult (onResult, protocol.Result == 0 ? RESERVE_RESULT_DONE : RESERVE_RESULT_FAILED);
 					});
 				Singleton<GameNetwork>.Instance.SendProtocol (protocol);
 			}
@@ -98,14 +123,57 @@
             Singleton<ToastManager>.Instance.ShowMessage(47);
             NotificationManager.ChangeStatus(NotificationManager.TYPE_SHORTCUT_BUTTON, true);
             break;
+		default:
+			nResult = RESERVE_RESULT_IGNORED;
+			break;
 		}
 
 		// The reset also runs for unknown types, so a value with no case is simply discarded.
 		nReserveType = 0;
+
+		// The reset also wipes a reservation that the action itself has just made.
+		NotifyResult (TakeResultListener (), RESERVE_RESULT_DROPPED);
+
+		// Comes last, so that a listener can make a new reservation that survives.
+		if (nResult != RESERVE_RESULT_NONE)
+		{
+			NotifyResult (onResult, nResult);
+		}
 	}
 
 	public void SetReservekey(int nType)
 	{
+		SetReservekey (nType, null);
+	}
+
+	/// <summary>
+	/// Reserves nType and passes its outcome, a RESERVE_RESULT_ value, to onResult at most once.
+	/// A listener should not reserve again on RESERVE_RESULT_DROPPED, as that would push out the
+	/// reservation that replaced its own.
+	/// </summary>
+	public void SetReservekey(int nType, System.Action<int> onResult)
+	{
+		System.Action<int> onDropped = TakeResultListener ();
+
 		nReserveType = nType;
+		_onResult = onResult;
+
+		NotifyResult (onDropped, RESERVE_RESULT_DROPPED);
+	}
+
+	// Forgets the listener while handing it out, so that none is told twice.
+	private System.Action<int> TakeResultListener()
+	{
+		System.Action<int> onResult = _onResult;
+		_onResult = null;
+		return onResult;
+	}
+
+	private static void NotifyResult(System.Action<int> onResult, int nResult)
+	{
+		if (onResult != null)
+		{
+			onResult (nResult);
+		}
 	}
 }
